The test fixture starts the terminal service with its standard output redirected but only ever reads the first line. Everything the service prints afterwards is neither drained nor visible to tests. A chatty service could stall once the pipe fills, and tests cannot check what the service reports, for example after plug and unplug commands. Tests should be able to see and wait for the service's later output.

The constructor starts `mono` with `RedirectStandardOutput = true` and calls `Service.StandardOutput.ReadLine()` once. That call blocks until the service's first line arrives and throws that line away. After that nothing reads the stream again. Every later line the service writes goes into the pipe and stays there. Once the OS pipe buffer fills, the service's next write blocks, and a stuck service makes the controller's tests hang rather than fail. Tests already talk to the service through `Service.StandardInput` with lines like "unplug READER-2", yet they have no way to see what it answers.

My plan is to keep reading the stream after the first line and put each line into a public list called `Output`, locked while adding, the same way `Connected`, `Messages` and `Frames` are kept. I also want a small instance helper that waits until some line contains a given text, built on the existing `WaitFor`. The helper keeps the same timeout and the same final `Assert.True`. The obvious alternative is `OutputDataReceived` with `BeginOutputReadLine`. It doesn't work here: the stream has already been read synchronously for the startup line, and the process class refuses to mix synchronous and asynchronous reads on one stream. So I use a plain background thread that loops on `StandardOutput.ReadLine()` until it returns null. That keeps the blocking first read exactly as it is, and the controller is still configured only after the service is up.

The thread has `IsBackground = true`, so it can never keep the test host alive. When `Dispose` kills the process, the pipe closes, `ReadLine` returns null and the loop ends on its own, so `Dispose` needs no change. The first line is still discarded before the thread starts, so `Output` holds only lines printed after startup, and the doc comment on the helper says so. Readers of `Output` from the test thread should take the same lock. The helper does this inside its condition, so a caller using `WaitForOutput` never sees a list being changed under it.

None of the existing members change. `Service`, both `Send` overloads, `Reader` and `WaitFor` keep their signatures and behaviour. Callers that write to `Service.StandardInput` or look at the callback lists get exactly what they get today. The only other observable difference is that the service's stdout is now drained, so it can't block on a full pipe.

Take an example. If the service prints "listening" at startup and later "unplugged READER-2" after a test writes "unplug READER-2", then today the first line is dropped and the second sits unread in the pipe. With the change, the first is still dropped, `Output` becomes ["unplugged READER-2"], and `WaitForOutput("READER-2")` returns on its first successful poll. `WaitForOutput("nothing")` still polls 100 times at 100 ms and then fails its assertion. A test should pin down that a line the service prints after startup shows up in `Output`, and that the first startup line never does.

@@ -34,6 +34,8 @@
         public readonly List<string> Disconnected = new List<string>();
         public readonly List<string> Messages = new List<string>();
         public readonly List<byte[]> Frames = new List<byte[]>();
+        // Lines the service prints after its first one, in order; lock it before reading.
+        public readonly List<string> Output = new List<string>();
 
         public ServiceFixture()
         {
@@ -50,6 +52,15 @@
             // Blocks until the service prints its first line, which is discarded, before the
             // controller is configured.
             Service.StandardOutput.ReadLine();
+            // Later lines are drained on a background thread, so the service never blocks on a
+            // full pipe and tests can see what it prints; the loop ends when the process exits.
+            var output = new Thread(() =>
+            {
+                string line;
+                while ((line = Service.StandardOutput.ReadLine()) != null)
+                    lock (Output) Output.Add(line);
+            }) { IsBackground = true };
+            output.Start();
 
             var config = Path.Combine(Path.GetTempPath(), "ZmqConfig-" + port + ".json");
             File.WriteAllText(config, "{ \"EnableZMQ\": true, \"UseZmqServer\": true, \"ZmqServerPath\": \"localhost:" + port + "\" }");
@@ -105,6 +116,15 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Waits as WaitFor does until a line the service printed after its first one contains
+        /// text.
+        /// </summary>
+        public void WaitForOutput(string text)
+        {
+            WaitFor(() => { lock (Output) return Output.Any(line => line.Contains(text)); });
+        }
+
         public void Dispose()
         {
             Service.Kill();
